The armor master data answers only exact lookups: one armor by id, or one row by armor id and level. Screens that upgrade armor need more than that. They have to know how far an armor can go, which level comes after the current one, and the whole level ladder of one armor. Today they can only probe level by level and get null when they run past the end. The master data should answer these per-armor level questions directly, so an upgrade screen can tell a fully upgraded armor from a missing row.

The class reads two sheets from one workbook into two lists. `armors` holds base records, and `parameterTable` holds one row per armor and level pair. `GetArmorParameterData(id, level)` is a plain `Find` on both fields together. When no row matches it returns null, and its own comment says the status setup cannot handle that. There is no way to ask which levels an armor has. A caller that wants to show a before and after pair, as the blacksmith screen does with `beforeParam` and `afterParam`, probably computes the next level itself, most likely as the current level plus one. It then learns that the armor is maxed only by getting null back. Nothing in the class can say "this armor stops at level 3".

Take an armor with id 3 and rows at levels 1, 2 and 3. `GetArmorParameterData(3, 3)` returns the level 3 row and `GetArmorParameterData(3, 4)` returns null. The null is right, but it looks the same as a broken sheet. If the sheet has a gap, say levels 1, 2 and 5, then asking for level 3 from level 2 gives null even though a higher level exists.

I want three lookups that rest only on `parameterTable`. The first returns every row of one armor in level order. The second returns the highest level of one armor. The third returns the row directly above a given level for one armor. All three belong in this class because the table and its pairing rule live here. The existing exact lookup stays as it is. Its callers get the same first match or null they get today.

The list lookup uses `FindAll` and then `Sort` by level. `FindAll` builds a fresh list, so a caller can trim or reorder it without touching the master table. `List.Sort` is not stable, so if a sheet holds two rows for the same armor and level, their order in the result is not guaranteed. That only matters for broken data, and the exact lookup still returns the first such row. When no row matches, the result is an empty list, not null.

I do not write the max level as "sort and take the last". A single pass over `parameterTable` keeps the largest `level` seen for the armor and allocates nothing. It starts at 0, and 0 is also the answer for an armor id with no rows. Levels in the sheet presumably start at 1, so 0 reads as "no parameter rows". For armor 3 above the result is 3. For an unknown id it is 0.

The next level lookup also makes one pass. It keeps the row with the smallest level strictly greater than the given one, and a new row must have a strictly smaller level to replace the kept one. That skips gaps: with levels 1, 2 and 5, asking from level 2 yields the level 5 row, where level plus one would have yielded null. From the top level 3 in the first example it returns null. That null now has one meaning, "already at the highest level", and the doc comment says so. The strict comparison also keeps the first of two duplicate rows, which matches how `Find` behaves in the exact lookup.

Some comments also need to change. The field comment on `parameterTable` says lookups match on both fields together, which is no longer true for the new per-armor lookups, so I reword it. The file header describes only the two lookup kinds, so it should mention the level queries as well. The constructor comment says every level lookup throws when the sheet is missing. That remains true, since all three new methods walk `parameterTable` and would throw on null, so it stays.

A test should pin down a few cases with a fixture table holding armor 3 at levels 2, 1 and 3 in that row order, plus armor 4 at levels 1 and 5. The list for 3 comes back as levels 1, 2, 3. The max for 3 is 3 and the max for an unknown id is 0. The next row for (3, 1) is level 2, for (3, 3) it is null, and for (4, 1) it is level 5. Changing the returned list must leave the table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the armor base records and per-level armor parameters from a single workbook and answers
  * lookups by armor id, or by armor id and level. The level rows feed ArmorStatusParameter.Setup,
- * which reads defence from them.
+ * which reads defence from them. It can also list every level row of one armor, report its highest
+ * level and find the next level above a given one, so upgrade screens can tell a fully upgraded
+ * armor from a missing row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
     public class MasterDataArmor : CalviVio.Singleton<MasterDataArmor>
     {
         /// <summary>
-        /// Holds one row per armor and level pair; lookups match on both fields together.
+        /// Holds one row per armor and level pair; exact lookups match on both fields together,
+        /// the per-armor level queries match on armorId only.
         /// </summary>
         private List<ArmorParameterData> parameterTable = new List<ArmorParameterData>();
         private List<ArmorData> armors = new List<ArmorData>();
@@ -80,6 +83,37 @@
         }
 
         /// <summary>
+        /// 指定防具IDの全レベルの防具パラメータデータ参照。
+        /// </summary>
+        /// <param name="armorId">指定防具ID。</param>
+        /// <returns>レベル昇順の防具パラメータデータ・リスト。未検出なら、空リスト。</returns>
+        public List<ArmorParameterData> GetArmorParameterDataList(int armorId)
+        {
+            // A new list, so callers can reorder or trim it without touching the table.
+            List<ArmorParameterData> list = parameterTable.FindAll(x => x.armorId == armorId);
+            list.Sort((a, b) => a.level.CompareTo(b.level));
+            return list;
+        }
+
+        /// <summary>
+        /// 指定防具IDの最大レベル参照。
+        /// </summary>
+        /// <param name="armorId">指定防具ID。</param>
+        /// <returns>最大レベル。未検出なら、0。</returns>
+        public int GetArmorMaxLevel(int armorId)
+        {
+            int maxLevel = 0;
+            foreach (ArmorParameterData data in parameterTable)
+            {
+                if (data.armorId == armorId && maxLevel < data.level)
+                {
+                    maxLevel = data.level;
+                }
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
         /// 指定防具IDと指定レベルの防具パラメータデータ参照。
         /// </summary>
         /// <param name="id">指定防具ID。</param>
@@ -91,5 +125,26 @@
             // row it returns null, which the status setup cannot handle.
             return parameterTable.Find(x => x.armorId == id && x.level == level);
         }
+
+        /// <summary>
+        /// 指定防具IDの指定レベルより上の、次のレベルの防具パラメータデータ参照。
+        /// </summary>
+        /// <param name="id">指定防具ID。</param>
+        /// <param name="level">現在のレベル。</param>
+        /// <returns>次のレベルの防具パラメータデータ。最大レベルなら、null。</returns>
+        public ArmorParameterData GetNextArmorParameterData(int id, int level)
+        {
+            // Picks the row with the smallest level above the given one, so gaps in the level
+            // numbering are skipped; null means the armor is already at its highest level.
+            ArmorParameterData next = null;
+            foreach (ArmorParameterData data in parameterTable)
+            {
+                if (data.armorId == id && level < data.level && (next == null || data.level < next.level))
+                {
+                    next = data;
+                }
+            }
+            return next;
+        }
     }
 }
